The constants class defines the four document types LtI can push (terms, privacy, withdrawal, imprint), but it offers no single place to list them or to check an incoming type against them. Any code that validates a pushed document type has to repeat all four constants itself, and can easily miss one. The class should expose the set of supported document types and a way to check a received value against it.

Today the class only declares `TypeTerms`, `TypePrivacy`, `TypeWithdrawal` and `TypeImprint` as loose `const string` values under the "Document types" summary. Nothing ties them together. Code that receives a `rechtstext_type` element from a push and wants to know whether it is a document the plugin can handle must compare against each constant one by one. That list then has to be copied wherever the check is needed, for example in push handling and probably in the sample XML or settings UI. When a type is added, every copy has to be found and updated. The class already groups the supported API range with `MinApiVersion` and `MaxApiVersionExclusive`, so document types are the obvious gap.

I want two things next to the constants: a read-only list of all supported types and a predicate that checks a raw value against it. The list is built from the existing constants, so their string values and every current use of them stay the same. I make it an `IReadOnlyList<string>` backed by `Array.AsReadOnly`, not a bare array. A static array could be changed by any caller through a cast, and that would quietly change validation for the whole plugin. `ReadOnlyCollection<T>` comes from the standard library. `IReadOnlyList<T>` needs `System.Collections.Generic`, so that import is added too.

I also considered an enum with a mapping. That would force every caller to convert, and the pushed value is a plain string that already matches the constants. A `switch` inside the predicate would have been shorter, but it would keep the list and the check as two separate copies. Looping over `DocumentTypes` keeps one source of truth.

For the predicate, null, empty or whitespace-only input returns false without throwing. The value is trimmed before comparison, in the same way `LtiPushData` trims country and language before comparing them with the legacy check constants. The comparison is `StringComparison.OrdinalIgnoreCase`. The protocol also carries a `rechtstext_type_ucase` element, so an upper-case spelling of the same type should not be rejected.

Examples under the new lines: "agb" gives true, " Impressum " gives true after trimming, "DATENSCHUTZ" gives true, and null, "" and "foo" give false. Under the present lines no such check exists in this class, so each caller decides for itself. A test should pin down these cases. It should also check that `DocumentTypes` contains exactly the four constants in declaration order, and that casting it to an array or `IList` does not allow a write. Callers that use the constants today are untouched, because no existing member changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MelveVo.Plugin.Misc.ITRechtKanzleiLegalTexts.Api
 {
@@ -86,6 +87,37 @@
         public const string TypeWithdrawal = "widerruf";
         public const string TypeImprint = "impressum";
 
+        /// <summary>
+        /// Gets all supported document types.
+        /// </summary>
+        public static IReadOnlyList<string> DocumentTypes { get; } = Array.AsReadOnly(new[]
+        {
+            TypeTerms,
+            TypePrivacy,
+            TypeWithdrawal,
+            TypeImprint
+        });
+
+        /// <summary>
+        /// Checks whether the given value names a supported document type.
+        /// </summary>
+        /// <param name="type">Value of the rechtstext_type element</param>
+        /// <returns>True if the type is supported; otherwise false</returns>
+        public static bool IsSupportedDocumentType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+                return false;
+
+            var trimmed = type.Trim();
+            foreach (var documentType in DocumentTypes)
+            {
+                if (string.Equals(documentType, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>Legacy credentials check of version 1.0 LtI modules</summary>
         public const string LegacyCheckCountry = "XX";
         public const string LegacyCheckLanguage = "xx";
